The place banner does not cope with missing text. Given a description but no name, it spends about a second on an entrance in which nothing can be seen. Given neither, it stays open and empty through its whole sequence. A description-only banner should begin showing its description straight away, and a banner with no text at all should close on its first update. Text made only of whitespace counts as missing. The same should hold if a language change leaves the name blank during the entrance. Banners that have a name must behave as they do now.

The banner already tolerates missing strings when it fills its labels: a null placeName or placeDescription becomes an empty string, both in OnOpened and in OnLanguageChanged. The animation never learns about that. OnOpened always starts in Enter, with the name at zero alpha and positionX at -moveSpeed, one second's travel to the left of rest. Enter exists to bring the name in, so with a blank name that second shows nothing at all.

With both strings missing it is worse. The banner goes through the blank entrance, then waits on disableTimer in Loop, then spends another second in Exit lowering an alpha nobody can see. Throughout, it counts as open, and whatever depends on its closing probably waits for an empty element. The cause is that the starting phase is fixed before the text is looked at.

I want the phase choice to sit right where the text is read. OnOpened and OnLanguageChanged hold the same two assignments, and both can produce a blank name, so one private method that fills the labels and then checks them serves both. Refusing to open on a null check inside the two-argument Open is the tempting alternative, but it can only see null references. A LocalizedString that exists but yields an empty or whitespace string would slip through, and a language change would not be covered. Testing the resolved strings with string.IsNullOrWhiteSpace catches all of these.

For a blank name with a real description, I move from Enter to Loop. Loop normally begins with the name fully opaque and at rest, so I set positionX to 0 and the name's alpha to 1 at the same moment. The alpha matters even though the name is invisible: Exit subtracts from the name's alpha and closes at zero. If I left it at 0, the description would vanish abruptly when Exit began instead of fading out.

For a banner with no text I don't need a new closing path. Exit already closes as soon as alpha is at or below zero, and OnOpened has just set the name's alpha to 0. Choosing Exit and making sure the alpha is 0 means the next Update calls Close, the same call that ends an ordinary banner. I prefer that to calling Close from within OnOpened, which would close the banner while it is still opening. How UIBase reacts to that would have to be checked.

Take a null name, a description of "Old harbour" and frames of 0.02 seconds. Today OnOpened leaves the phase at Enter, and the description has to wait out roughly a second of frames before its fade starts. With the new method the phase is Loop before the first Update, so the fade starts at once. Now take two nulls: today the phase is again Enter and the empty banner runs its full course. Afterwards the phase is Exit, the first Update takes alpha from 0 to -0.02, it is clamped to 0 and the banner closes.

I limit the skipping to Enter. If a language change blanks the text during Loop, jumping to Exit would abandon disableTimer partway, and the next banner would probably inherit the elapsed time and wait too briefly. Letting Loop and Exit run on costs only the remainder of a sequence already under way. The same condition leaves a banner that has never been opened alone, since its phase is None. A name without a description also stays as it is: the name still needs its entrance and its time on screen.

A test should pin down four openings: both texts present still starts in Enter at -moveSpeed; name only does the same; description only starts in Loop with the name opaque at x 0; and neither closes on the first Update, even when deltaTime is 0, because the comparison with zero is inclusive. A whitespace-only name should match the null case. I would add a language change during Enter that blanks the name, and one during Loop that must leave the phase untouched. The comments describing the phases and the two-argument Open need to mention the shortcuts too.

@@ -3,6 +3,8 @@
  * name in and slides it right until x is 0. Loop waits on disableTimer while fading the
  * description in. Exit fades both out while sliding further right, then closes the banner at zero
  * alpha. Text is re-read from the stored LocalizedStrings on open and on every language change.
+ * If the name turns out blank during Enter, the banner goes on to Loop at once, or to Exit when
+ * the description is blank as well.
  */
 using TMPro;
 using UnityEngine;
@@ -77,6 +79,8 @@
 			case EMovingPhase.Exit:
 				{
 					alpha -= Time.deltaTime;
+					// A banner without any text enters this phase at zero alpha, so it closes on
+					// the first Update.
 					if (alpha <= 0f)
 					{
 						alpha = 0f;
@@ -105,8 +109,8 @@
 		// The slide starts one second's travel to the left of 0.
 		positionX = -moveSpeed;
 		placeText.transform.localPosition = new Vector3(-moveSpeed, 0f);
-		placeText.text = placeName != null ? placeName.ToString() : "";
-		placeDescriptionText.text = placeDescription != null ? placeDescription.ToString() : "";
+		// Must come last, because it may replace the phase, alpha and position set above.
+		ApplyTexts();
 	}
 
 	public override void OnClosed()
@@ -119,6 +123,8 @@
 
 	/// <summary>
 	/// The strings must be stored before Open, so OnOpened can fill both texts.
+	/// Either may be missing. Without a name the description shows at once, and without both the
+	/// banner closes on its first Update.
 	/// </summary>
 	public void Open(LocalizedString name, LocalizedString description)
 	{
@@ -130,8 +136,38 @@
 
 	private void OnLanguageChanged(string cultureAndLanguage)
 	{
-		placeText.text = placeName != null ? placeName.ToString() : "";
-		placeDescriptionText.text = placeDescription != null ? placeDescription.ToString() : "";
+		ApplyTexts();
+	}
+
+	/// <summary>
+	/// Fills both texts, then leaves Enter early if there is no name to bring in.
+	/// </summary>
+	private void ApplyTexts()
+	{
+		string nameText = placeName != null ? placeName.ToString() : "";
+		string descriptionText = placeDescription != null ? placeDescription.ToString() : "";
+		placeText.text = nameText;
+		placeDescriptionText.text = descriptionText;
+
+		// Loop is never cut short, so disableTimer always runs to its end.
+		if (phase != EMovingPhase.Enter || !string.IsNullOrWhiteSpace(nameText))
+		{
+			return;
+		}
+
+		if (string.IsNullOrWhiteSpace(descriptionText))
+		{
+			phase = EMovingPhase.Exit;
+			placeText.color = new Color(1f, 1f, 1f, 0f);
+		}
+		else
+		{
+			// Same state as at the end of Enter. Exit fades the description by the name's alpha,
+			// so that has to be 1 even for a blank name.
+			phase = EMovingPhase.Loop;
+			positionX = 0f;
+			placeText.color = new Color(1f, 1f, 1f, 1f);
+		}
 	}
 
 	private enum EMovingPhase
